The pixel-region checks in the looks tests are written as boolean ternaries inside `Assert.True`, one of them nested with a bare `: true` branch. They are hard to read, and when they fail they only report "expected True", with no pixel, column or value. Rewrite them so each rule reads plainly and a failure names the offending column or value. Every check must stay exactly as strict.

Two places check where texture pixels may be lit, and both fold the rule into one boolean. `Lit` walks the emission map and, for each non-black pixel, calls `Assert.True(right ? i % map.width >= map.width / 2 : i % map.width <= map.width / 2)`. The crack test's half-quad check is `Assert.True(i % 64 > 32 ? Sum(hp[i]) + hp[i].a == 0 : i % 64 < 32 ? Sum(hp[i]) > 0 : true)`. That is a nested conditional whose last arm is a constant `true`, which stands for "column 32 is not checked". A reader has to unpick the operator precedence to see the three column cases. When either assertion trips, xunit can only say the expression was false. It gives no column and no channel sum, so there is nothing to tell a stray pixel on the wrong half from one that is merely dark.

The fix is to give each rule its own assertion. In `Lit` I compute the column once and skip black pixels with `continue`. The black test uses the file's existing `Sum` helper, which is the same r + g + b total the current line adds by hand. For the head side I assert `Assert.InRange(column, half, map.width - 1)`, and for the handle side `Assert.InRange(column, 0, half)`. A column is always at most `map.width - 1`, so the upper bound on the head side adds nothing and removes nothing. Both ranges are inclusive, which matches the current `>=` and `<=` exactly. In the crack test I replace the nested ternary with an explicit `if`/`else if` on the column. Columns above 32 get `Assert.Equal(0, Sum(hp[i]) + hp[i].a)`, and columns below 32 get `Assert.NotEqual(0, Sum(hp[i]))`. Column 32 falls through with no assertion, as the `: true` arm does today. I add a comment saying why: it is the pixel the triangles' edge at u = 0.5 lands in.

I also considered keeping `Assert.True` and just adding a message string. That would still leave the nested conditional in place, and the real awkwardness is the ternary itself. `InRange` and `Equal` report the actual value without any hand-built message. `Sum` is never negative, so `NotEqual(0, …)` is the same as the current `> 0`.

Nothing else needs to change. `Lit` keeps its signature and return value, so the two callers in the forged-mace test behave the same: one uses the count in `Assert.True(... > 0)`, the other discards it. The loops visit the same pixels in the same order.

Take a 64-wide head map with right = false and a lit pixel at index 40. Today that fails with only "expected True, actual False". Afterwards the failure states the range 0 to 32 and the actual column 40. In the half-quad check, suppose pixel 40 of row 0 has a channel sum of 12. The present line again reports only False. The new `Equal` reports expected 0 and actual 12 plus that pixel's alpha. A fully black pixel at column 10 is reported by `NotEqual` as the value 0 that it should not have been. Pixels at column 32 pass either way, both before and after.

@@ -36,9 +36,15 @@
         static int Lit(Texture2D map, bool right)
         {
             Color32[] px = map.GetPixels32();
-            int lit = 0;
+            int half = map.width / 2, lit = 0;
             for (int i = 0; i < px.Length; i++)
-                if (px[i].r + px[i].g + px[i].b > 0) { Assert.True(right ? i % map.width >= map.width / 2 : i % map.width <= map.width / 2); lit++; }
+            {
+                if (Sum(px[i]) == 0) continue;
+                int column = i % map.width;
+                if (right) Assert.InRange(column, half, map.width - 1);
+                else Assert.InRange(column, 0, half);
+                lit++;
+            }
             return lit;
         }
 
@@ -196,7 +202,13 @@
             // Pixels outside the UV triangles stay black.
             Mesh half = Uvs(new Vector2(0f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 1f), new Vector2(0f, 0f), new Vector2(0.5f, 1f), new Vector2(0f, 1f));
             Color32[] hp = CrackPaint.Build(small, half, 0, ramp, new Color(0.1f, 0.1f, 0.1f), 1f, 1f, 512).GetPixels32();
-            for (int i = 0; i < hp.Length; i++) Assert.True(i % 64 > 32 ? Sum(hp[i]) + hp[i].a == 0 : i % 64 < 32 ? Sum(hp[i]) > 0 : true);
+            // Column 32 holds the triangles' edge at u = 0.5 and may go either way.
+            for (int i = 0; i < hp.Length; i++)
+            {
+                int column = i % 64;
+                if (column > 32) Assert.Equal(0, Sum(hp[i]) + hp[i].a);
+                else if (column < 32) Assert.NotEqual(0, Sum(hp[i]));
+            }
         }
 
         [Fact]
